The printed list carries only its two titles, so a page on paper does not say which period, goods, warehouse, account or other filters its rows come from. Two printouts of different queries look alike. Print the date and number bounds and the chosen filters under the titles on every page. They must describe the query that filled the grid, not boxes changed since, and nothing should be claimed once a rejected date has emptied the grid. Long filter text must wrap and never run into the rows. Printing again must not draw the heading twice.

The print handler draws title1 at y 25 and title2 at y 55, centred on the page, and stops there. bt_printlist_Click sets the top margin to 110 to leave room for exactly those two strings. Nothing in this path looks at the filter boxes, so the paper shows rows without saying how they were selected. On screen the boxes sit on the form beside the grid, but that context is lost as soon as the page leaves the printer.

The first decision is when to read the boxes. Reading them at print time is shortest, but the user can change a date after the query and print without querying again. The heading would then name a period that the rows do not belong to, which is worse than no heading. So I record the filters when a query has run and print that record.

The two places here that run a query are uiButton2_Click, which calls selsql after its date checks, and bt_printmoshtari_Click, which calls selsql2 directly. I take the record after each call returns. If the query throws, the record still describes the previous query, which is probably what the grid still holds. Whether another part of the form also calls selsql has to be checked; such a place would need the same call afterwards.

The record must also go away when the data does. Three of the rejected-date branches in uiButton2_Click set the grid's DataSource to null. If the record stayed, a print at that point would show an old period over an empty list, and a reader would take it as a period without any movement. I clear the record in those three branches. The empty end date branch returns without touching the grid, so its record stays with the rows it describes.

Each bound becomes its own entry, so a query with only one end filled in prints only that end. The date boxes may be masked, and selsql2 runs without a date check, so a box can probably hold nothing but separators. I accept a text only when it contains at least one letter or digit. A combo counts only when its SelectedIndex is not -1, because loose text without a listed item is not a choice.

For tb_azfa and tb_tafa I use the neutral words for "from number" and "to number". The print shows what those boxes hold, including a zero if one is entered there. The combos get short Persian labels for goods, warehouse, account, invoice type, visitor, goods group and payment state, and the two level combos carry their level number.

Entries have to be packed into lines, since a full set of filters does not fit across a portrait page. I do this once per print rather than on every page, because the number of lines decides the top margin and the margin must be known before the first page starts. The form's own Graphics can measure the text if its page unit is set to inches; multiplied by 100, the result is in the same unit as PaperSize. I leave 100 units of the page width unused, which also absorbs small differences between screen and printer measurement.

Packing runs in two passes through the same routine. First each entry is broken at spaces, which leaves nearly all of them whole and splits only one that is wider than the page. Then the pieces are joined with a bar until the next one would no longer fit. Two pieces of one long entry cannot end up joined by a bar on the same line, since the first piece was only closed because the next word did not fit. A single word wider than the page still stands alone on its line; I accept that.

The page width calculation now sits inside the print handler, with the landscape swap of Height and Width. Both the packing and the drawing need it, so I move it to one small method and keep its comment with it. Reading the paper size can fail when the printer is not usable. The packing therefore belongs inside the existing try block, where such a failure gets the same message and log entry as any other print error.

The margin follows from the line count. Filter lines start at y 80, below title2, and step by 18, which is enough for 9 point text. The top margin becomes 110 plus 18 for each line. I assign printer settings again after raising it, the way the method already does for the fixed value. With no filter lines the result is 110, so the titles-only page keeps its layout.

Take A4 portrait with a width of 827, both dates filled in and one item of goods selected. At present the page has the two titles and a top margin of 110. With the new lines there are three entries and 727 units to pack them into; if they fit on one line, it is drawn at y 80 and the margin is 128. If a query packs into three lines, they start at 80, 98 and 116 and the margin is 164, so the gap between the last line and the rows is the same in both cases.

As a second example, the user queries one month, changes the start date without querying again, and prints. The heading still names the month that was queried. If the user instead enters a date that fails the check and presses the query button, the grid is emptied and a print then shows only the two titles with the margin back at 110.

There is one existing flaw this heading would make worse. Every click on the print button attaches the PrintPage handler once more, so the second print from the same form draws the titles twice in the same spot, and the third draws them three times. Removing the handler just before adding it keeps a single subscription, and removing one that is not attached does nothing. The text is drawn right to left so that labels and values keep their order, and it is centred on the same middle point as the titles.

A test should pin down the record first: both bounds, one bound, separators only, and a combo with SelectedIndex -1. It should then check that changing a box after the query leaves the heading alone, and that each of the three emptying branches clears it while the empty end date does not. For the layout, the useful cases are zero lines with margin 110, one line with 128, an entry wider than the page, and two prints in a row from the same form.

@@ -6,9 +6,11 @@
  * hides grid columns and total boxes according to mainclass.cup results and globalvarable settings
  * before the first query. Printing is split over two methods: bt_printlist_Click loads title1 and
  * title2 and sets up gridexprintdoc, and gridEXPrintDocument1_PrintPage draws those titles on each
- * page.
+ * page. Below the titles it draws the filters of the query that filled the grid; remember_filters
+ * records them after a query and wrap_filters packs them into lines before printing starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -23,6 +25,20 @@
 {
     public partial class reportprc : CYVELIN.orginal1
     {
+        // Filters behind the rows now in the grid, one "label: value" text each. They are recorded
+        // after a query and cleared when the grid is emptied, so boxes changed later do not count.
+        private readonly List<string> queried_filters = new List<string>();
+
+        // The same texts packed into lines for the page width; the PrintPage handler draws them.
+        private List<string> heading_lines = new List<string>();
+
+        // Heading layout in hundredths of an inch, the unit of PaperSize and Margins:
+        // heading_margin is the top margin that holds the two titles alone, filter_top is the y
+        // position of the first filter line and filter_step is the height given to each line.
+        private const int heading_margin = 110;
+        private const int filter_top = 80;
+        private const int filter_step = 18;
+
         /// <summary>
         /// When typed text matches no list item, SelectedIndex stays -1. The handler then warns,
         /// puts focus back and returns before myclass.s.leave, so that call runs only when the box
@@ -425,6 +441,7 @@
         {
 
             selsql2();
+            remember_filters();
         }
 
         private void mcb_visitor_Enter(object sender, EventArgs e)
@@ -537,14 +554,144 @@
             myclass.s.leave(sender);
         }
 
+        /// <summary>
+        /// Records the filters of the query that has just run, for the heading of the printed list.
+        /// It is called after the query, so a query that throws leaves the previous record alone.
+        /// </summary>
+        private void remember_filters()
+        {
+            queried_filters.Clear();
+
+            add_entry("از تاریخ", tb_azdat.Text);
+            add_entry("تا تاریخ", tb_ta.Text);
+            add_entry("از شماره", tb_azfa.Text);
+            add_entry("تا شماره", tb_tafa.Text);
+
+            add_choice("کالا", mcb_kala.SelectedIndex, mcb_kala.Text);
+            add_choice("گروه کالا", cmb_kalagroup.SelectedIndex, cmb_kalagroup.Text);
+            add_choice("انبار", mcb_anbar.SelectedIndex, mcb_anbar.Text);
+            add_choice("طرف حساب", mcb_nam.SelectedIndex, mcb_nam.Text);
+            add_choice("نوع فاکتور", mcb_hazine.SelectedIndex, mcb_hazine.Text);
+            add_choice("وضعیت پرداخت", cmb_tasvie.SelectedIndex, cmb_tasvie.Text);
+            add_choice("ویزیتور", mcb_visitor.SelectedIndex, mcb_visitor.Text);
+            add_choice("ویزیتور سطح 5", lvl5.SelectedIndex, lvl5.Text);
+            add_choice("ویزیتور سطح 6", lvl6.SelectedIndex, lvl6.Text);
+        }
+
+        /// <summary>
+        /// Adds one filter text. A text without any letter or digit, such as the bare separators
+        /// of an empty date box, is not a filter and is skipped.
+        /// </summary>
+        private void add_entry(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    queried_filters.Add(label + ": " + text.Trim());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of a filter combo, but only when a list item is selected.
+        /// </summary>
+        private void add_choice(string label, int selectedIndex, string text)
+        {
+            if (selectedIndex == -1)
+                return;
+
+            add_entry(label, text);
+        }
+
+        /// <summary>
+        /// Packs the recorded filters into lines no wider than width, given in hundredths of an
+        /// inch. Without recorded filters the list is empty.
+        /// </summary>
+        private List<string> wrap_filters(int width)
+        {
+            using (Graphics g = this.CreateGraphics())
+            using (Font font = filter_font())
+            {
+                // Inches make the measured widths independent of the screen resolution.
+                g.PageUnit = GraphicsUnit.Inch;
+
+                // A filter wider than the page is broken at its spaces first; all others stay in
+                // one piece.
+                List<string> pieces = new List<string>();
+                foreach (string filter in queried_filters)
+                    pieces.AddRange(pack_lines(g, font, filter.Split(' '), " ", width));
+
+                return pack_lines(g, font, pieces, "  |  ", width);
+            }
+        }
+
+        /// <summary>
+        /// Joins parts with the separator and starts a new line whenever the next part would pass
+        /// width. A single part wider than width gets a line of its own.
+        /// </summary>
+        private static List<string> pack_lines(Graphics g, Font font, IEnumerable<string> parts, string separator, int width)
+        {
+            List<string> lines = new List<string>();
+            string line = null;
+
+            foreach (string part in parts)
+            {
+                if (line == null)
+                {
+                    line = part;
+                    continue;
+                }
+
+                string longer = line + separator + part;
+                if (g.MeasureString(longer, font).Width * 100 > width)
+                {
+                    lines.Add(line);
+                    line = part;
+                }
+                else
+                    line = longer;
+            }
+
+            if (line != null)
+                lines.Add(line);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Font of the filter lines, used for measuring and for drawing. The caller disposes it.
+        /// </summary>
+        private static Font filter_font()
+        {
+            return new Font("Tahoma", 9);
+        }
+
+        /// <summary>
+        /// Width of the page to be printed, in hundredths of an inch.
+        /// </summary>
+        private Int32 print_width()
+        {
+            // In landscape the Height edge of PaperSize runs across the page, so it is used as the
+            // width; A4 portrait gives 827.
+            if (gridexprintdoc.DefaultPageSettings.Landscape)
+                return gridexprintdoc.DefaultPageSettings.PaperSize.Height;
+
+            return gridexprintdoc.DefaultPageSettings.PaperSize.Width;
+        }
+
         private void cmb_kalagroup_TextChanged(object sender, EventArgs e)
         {
             st.Text = "1";
         }
 
         /// <summary>
-        /// Runs once per printed page and draws title1 and title2, set by bt_printlist_Click,
-        /// centred across the page width.
+        /// Runs once per printed page and draws title1, title2 and the filter lines, all set by
+        /// bt_printlist_Click, centred across the page width.
         /// </summary>
         private void gridEXPrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -555,14 +702,7 @@
             // settings made before printing started.
             gridexprintdoc.GridEX.GroupMode = GroupMode.Collapsed;
             gridexprintdoc.PrintCollapsedRows = true;
-            Int32 printwidth = 0;
-
-            // PaperSize values are in hundredths of an inch. In landscape the Height edge runs
-            // across the page, so it is used as the width; A4 portrait gives 827.
-            if (gridexprintdoc.DefaultPageSettings.Landscape)
-                printwidth = gridexprintdoc.DefaultPageSettings.PaperSize.Height;
-            else
-                printwidth = gridexprintdoc.DefaultPageSettings.PaperSize.Width;
+            Int32 printwidth = print_width();
 
             Pen blackPen = new Pen(Color.Black, 2);
             Rectangle rec1 = new Rectangle(35, 0, printwidth - 65 , 90);
@@ -573,6 +713,16 @@
             // = 413 - 100 = 313. title1 is drawn at y 25 and title2 at y 55.
             e.Graphics.DrawString(title1, DrawFont, Brushes.Black, printwidth / 2 - e.Graphics.MeasureString(title1, DrawFont).Width/2 , 25);
             e.Graphics.DrawString(title2,DrawFont, Brushes.Black, printwidth / 2 - e.Graphics.MeasureString(title2, DrawFont).Width/2, 55);
+
+            // The filter lines follow below title2. Right-to-left drawing keeps each label in front
+            // of its value, and centre alignment places the text around the middle of the page.
+            using (Font filterFont = filter_font())
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                format.Alignment = StringAlignment.Center;
+                for (int i = 0; i < heading_lines.Count; i++)
+                    e.Graphics.DrawString(heading_lines[i], filterFont, Brushes.Black, printwidth / 2, filter_top + i * filter_step, format);
+            }
 
 
         }
@@ -596,9 +746,9 @@
             gridexprintdoc.PrinterSettings = printer_Option.Set_printlists_printer_Option();
 
             PrinterSettings printey = gridexprintdoc.PrinterSettings;
-            // The 110 top margin lies below the y positions 25 and 55 where the PrintPage handler
-            // draws the titles.
-            printey.DefaultPageSettings.Margins.Top = 110;
+            // heading_margin lies below the y positions 25 and 55 where the PrintPage handler draws
+            // the titles. The try block below raises it when there are filter lines to print.
+            printey.DefaultPageSettings.Margins.Top = heading_margin;
             gridexprintdoc.PrinterSettings = printey;
 
             // The on-screen grid is collapsed before it is assigned to gridexprintdoc, so printing
@@ -611,6 +761,9 @@
             gridexprintdoc.PrintHierarchical = true;
             gridexprintdoc.PrintCollapsedRows = true;
             // Connects the title drawing in gridEXPrintDocument1_PrintPage to this print document.
+            // Removing it first keeps one subscription, so a second print does not draw the heading
+            // twice.
+            gridexprintdoc.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.gridEXPrintDocument1_PrintPage);
             gridexprintdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.gridEXPrintDocument1_PrintPage);
             this.prntprewdialog.Document = this.gridexprintdoc;
             gridexprintdoc.ExpandFarColumn = false;
@@ -618,6 +771,12 @@
 
             try
             {
+                // The filter lines are packed here because reading the paper size can fail when
+                // the printer is not usable. Each line moves the start of the rows down by one step.
+                heading_lines = wrap_filters(print_width() - 100);
+                printey.DefaultPageSettings.Margins.Top = heading_margin + heading_lines.Count * filter_step;
+                gridexprintdoc.PrinterSettings = printey;
+
                 // When shiftState is true, the maximised preview dialog is shown and the flag is
                 // reset. Otherwise the document goes straight to the printer without a preview.
                 if (shiftState)
@@ -933,8 +1092,9 @@
                 MessageBox.Show("لطفا تاریخ را وارد کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_azdat.Focus();
                 // On a failed check the grid DataSource is cleared, so old rows are not left on
-                // screen next to a rejected date.
+                // screen next to a rejected date. The recorded filters go with the rows.
                 dg_listreportprc.DataSource = null;
+                queried_filters.Clear();
                 return;
             }
             else if (!mainclass.chk_date_janus(tb_azdat))
@@ -943,6 +1103,7 @@
                 MessageBox.Show("لطفا تاریخ را اصلاح کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_azdat.Focus();
                 tb_azdat.SelectAll();
+                queried_filters.Clear();
                 dg_listreportprc.DataSource = null;
                 return;
 
@@ -962,13 +1123,15 @@
                 MessageBox.Show("لطفا تاریخ را اصلاح کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_ta.Focus();
                 tb_ta.SelectAll();
+                queried_filters.Clear();
                 dg_listreportprc.DataSource = null;
                 return;
 
             }
 
-            // Both dates passed; selsql runs the query.
+            // Both dates passed; selsql runs the query, and its filters are kept for printing.
             selsql();
+            remember_filters();
         }
 
         private void label17_Click(object sender, EventArgs e)
